The follow camera takes its locked height only from SetPosition(Transform). Code that just assigns `target`, as the home scene does, leaves the camera following a height of 0 and ignoring `lookAtOffset`. Switching to another target also keeps the old target's height. The camera should lock onto the height of whichever target it is actually following, plus `lookAtOffset`, without needing an extra call.

Update builds `lookPosition` from `target.position`, then overwrites its y with `staticY`, and adds the offset to get `wantedPosition`. The only writer of `staticY` is SetPosition(Transform), which stores `tr.position.y + lookAtOffset`. The field doc admits the value stays 0 until that call. The program has at least one caller that only does `GetComponent<CameraFollow>().target = homeObj.transform`. That path never reaches SetPosition(Transform), so the camera's height and look point hang off world y = 0, whatever the target's real height or `lookAtOffset` is. The same applies when a target is swapped at runtime: `staticY` still holds the previous target's height.

Take a target at y = 2 with `lookAtOffset` = 1 and `height` = 9, assigned directly. Today `staticY` is 0, the wanted camera y is 9, and with `smoothRotation` off the camera looks at y = 0, two units below the target's feet. With the fix, the first Update captures `staticY` = 3, so the wanted y becomes 12 and the look point is at y = 3. That matches what SetPosition(Transform) would have given. In a second case a first target at y = 0 has already been captured (`staticY` = 1), and a new target at y = 5 is then assigned. Today the camera stays at y = 10. With the fix it moves toward y = 15.

Re-reading `target.position.y` every frame would also fix this, but it would drop the deliberate height lock, so jumps or slopes would bob the camera. Instead I remember which transform the current `staticY` belongs to, in a new private `staticYTarget`. In Update, whenever `target` differs from it, I capture `target.position.y + lookAtOffset` once and record the new target. SetPosition(Transform) records the current `target` as the owner of its captured value. Then an explicit SetPosition keeps its authority for as long as the target stays the same, and the frame after it does not overwrite it.

The capture sits after the null/`isShake` early return and after the effect-delegate hand-off. Shakes and effects therefore behave exactly as now, and a target set while an effect runs is captured when normal following resumes. Setting `target` to null and back to the same transform does not recapture, because Update returns before comparing. If SetPosition(Transform) runs before any target is assigned, `staticYTarget` is null. The first real target is then recaptured from its own position, which gives the same value when `tr` is that target and it has not moved. NGameSence's `SetPosition(Vector3)` only changes the offset and is unaffected. The `staticY` doc comment and the class header both say the height comes only from SetPosition(Transform), so both need correcting.

A test should assign a target at a non-zero y with a non-zero `lookAtOffset` and no SetPosition call, and check that `wantedPosition.y` equals target y + `lookAtOffset` + `height`. It should then swap targets and check the recapture. Finally it should call SetPosition(Transform) on the current target, move the target vertically, and check the locked height does not follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps a camera at a fixed offset (distanceX, height, distanceZ) from a target, with its height
- * locked to the value captured by SetPosition(Transform). Each Update either hands control to an
+ * locked to the value captured by SetPosition(Transform), or captured from the target itself (plus
+ * lookAtOffset) whenever a different target is assigned. Each Update either hands control to an
  * effect delegate or moves the camera toward the wanted position. It eases with SmoothDamp or
  * Slerp, then turns toward the target smoothly or snaps to look at it.
  */
@@ -34,9 +35,11 @@
 		private Vector3 wantedPosition; 			// 相机希望到达的理想位置
 		private Vector3 lookPosition; 				// 相机镜头观察的位置
 		/// <summary>
-		/// Stays 0 until SetPosition(Transform) runs, so the followed height is 0 before then.
+		/// Captured by SetPosition(Transform), or from the target's height plus lookAtOffset on the
+		/// first Update after a different target is assigned.
 		/// </summary>
 		private float staticY;						// 摄像机的Y位置
+		private Transform staticYTarget;			// staticY 所对应的目标
 		public DelegateEffCamera EffCameraDelegate;
 		public float lookAtOffset;
 		public bool isShake = false;
@@ -51,6 +54,8 @@
 			lookPosition = tr.position;
 			lookPosition.y += lookAtOffset;
 			staticY = lookPosition.y;
+			// 记录当前目标，避免下一帧 Update 重新捕获而覆盖此高度
+			staticYTarget = target;
 			transform.LookAt(lookPosition, Vector3.up);
 		}
 		
@@ -85,6 +90,14 @@
 			if(EffCameraDelegate!=null){
 				EffCameraDelegate();
 				return;
+			}
+			// A target whose height has not been captured yet (assigned directly, or swapped after
+			// SetPosition(Transform)) gets its own height locked here, so the camera does not keep
+			// following a height of 0 or the height of a previous target.
+			if(target != staticYTarget)
+			{
+				staticY = target.position.y + lookAtOffset;
+				staticYTarget = target;
 			}
 			offsetVelocity.x = distanceX;
 			offsetVelocity.y = height;
